The extra charges list shows deleted records among the live ones and only tints them coral. On a folio with many corrections the live rows are hard to read, and there is no way to leave the deleted ones out. Let the person at the screen turn deleted rows off and on from the panel that holds the export button, and let a hosting screen choose or change the same setting from code. Deleted rows must stay shown by default, filters the user has set on the grid must keep working, and the coral tint should remain.

Today the list treats a deleted record as a matter of colour only. The format rule built at the end of SetColumns has the expression "[Silinmis] = True" and a LightCoral back colour, and it is added to the grid view's FormatRules. Nothing near it decides whether such a row appears at all. A folio whose charges have been corrected several times therefore shows every cancelled record beside the live ones, and the reader has to skip over them by eye.

The need is for a visibility setting next to the tint, not in place of it. Deleted rows are useful when someone is checking what happened to a folio, and in the way when someone only wants the current charges. That is a choice for the person at the screen, so I want a control in the top panel where Load already puts the export button. A host may also prefer to open the list in one state or the other, so the same setting belongs on the control as a public property.

One way would be to filter the list before it reaches the grid. I decide against it because the records arrive by more than one route. The comment on UpdateDataSource says it bypasses the LinkIlist wrapper and leaves _DataSource unchanged, and the extra charge screen uses both DataSource and UpdateDataSource. Filtering the lists would mean doing it on each route and keeping the full list somewhere so that the rows could come back. The format rule already works at the level of the view, and hiding rows fits at that same level.

At that level the obvious tool is the view's filter string, with a condition on Silinmis. That string is also where the user's own column filters end up, so writing to it could wipe out a filter somebody has just set, and clearing it again would have the same effect. The CustomRowFilter event avoids this. The handler marks a row as handled only when it is deleted and deleted rows are turned off. In every other case it leaves the event arguments alone, and the grid applies whatever filter the user has.

Take two rows, one with Silinmis false and one with Silinmis true. Under the present lines both are displayed and the second is coral. With the setting at its default of true, the handler returns at once, so the result is the same two rows. With the setting at false, the first row reads false and falls through to normal filtering, while the second gets Visible false and Handled true and disappears. Turning the setting back on refreshes the view, and the second row returns, still tinted.

The value comes back from the grid as an object, so I compare it with true.Equals rather than casting it. A boxed true matches, while false or null does not. That means a record whose flag has no value stays visible, which agrees with a rule that looks for an explicit True. It also keeps the handler from throwing if the field turns out to be nullable, which I have not confirmed.

The property and the check box must never disagree. When the user clicks, CheckedChanged assigns the property, which stores the value and refreshes the view. When code assigns the property, the setter moves the check box, whose event calls the setter again with a value that is already stored, and the equality test ends it there. So there is no loop, and each real change refreshes the grid once.

Timing matters as well, because a host can set the property before the control loads. At that point the check box does not exist, so the setter only stores the value. SetColumns then attaches the handler and refreshes the view if deleted rows are to be hidden, and the check box takes its initial state from the stored value. I mark the property with DefaultValue(true) so the designer has no reason to write the default into host screens.

The check box is docked to the right of panel2 and added after the export control. WinForms docks the control added last first, so the check box gets its strip even if the export control fills the panel, though the look of that panel should still be checked on a real screen. The check box appears in the designer too, since that part of Load is outside the design-mode test. The comment on Load and the summary at the top of the file both need to mention it.

A test should pin down the default first: with a mixed list, every row is shown. It should then cover setting the property to false before Load and after Load, clicking the check box and reading the property back, and calling UpdateDataSource while deleted rows are hidden. The last case worth having is a user filter on another column, which must still apply to the live rows in both states.

@@ -3,8 +3,9 @@
  * add records and link them through FolioId. The first non-null list given to DataSource is
  * wrapped in a LinkIlist and its columns are populated. On Load, SetColumns hides bookkeeping
  * columns, adds a currency-name column and tints deleted rows. Load then places an export button
- * in the top panel and sets the add type and the link field name. FolioId supplies the link value
- * through OzelLinkData.
+ * and a check box for deleted rows in the top panel and sets the add type and the link field
+ * name. FolioId supplies the link value through OzelLinkData. SilinenleriGoster decides whether
+ * deleted rows are shown.
  */
 using Velrevex.Data.Model.Ortak;
 using Velrevex.Data.Model.Onburo;
@@ -21,6 +22,33 @@
     public partial class ExtraHrkListUC : UserControl, IRenvivelListForm
     {
         
+        private CheckBox chkSilinenler;
+
+        private bool _SilinenleriGoster = true;
+
+        /// <summary>
+        /// When false, rows whose Silinmis is true are left out of the grid. It can be set before
+        /// or after Load, and the check box in the top panel follows it.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SilinenleriGoster
+        {
+            get { return _SilinenleriGoster; }
+            set
+            {
+                if (_SilinenleriGoster == value)
+                    return;
+
+                _SilinenleriGoster = value;
+                // Before Load there is no check box yet; Load picks up the stored value.
+                if (chkSilinenler != null)
+                {
+                    chkSilinenler.Checked = value;
+                    velrevexGridControl1.gvListe.RefreshData();
+                }
+            }
+        }
+
         private int _FolioId;
         public int FolioId
         {
@@ -79,7 +107,8 @@
 
         /// <summary>
         /// SetColumns hides only the columns present at this point, and the design-mode check skips
-        /// it in the designer. The export button and link settings are applied in either case.
+        /// it in the designer. The export button, the check box for deleted rows and the link
+        /// settings are applied in either case.
         /// </summary>
         private void ExtraHrkListUC_Load(object sender, EventArgs e)
         {
@@ -94,6 +123,16 @@
                   velrevexGridControl1,
                   new RapButon())
                 );
+
+            chkSilinenler = new CheckBox()
+            {
+                Text = "Silinenler",
+                AutoSize = true,
+                Dock = DockStyle.Right,
+                Checked = _SilinenleriGoster
+            };
+            chkSilinenler.CheckedChanged += (s, args) => SilinenleriGoster = chkSilinenler.Checked;
+            panel2.Controls.Add(chkSilinenler);
 
             EklenecekTip = typeof(Data.Model.Onburo.ExtraHrk);
             OzelLinkAdi = "FolioId";
@@ -125,6 +164,26 @@
             formatConditionRuleExpression.Expression = "[Silinmis] = True";
             gridFormatRule.Rule = formatConditionRuleExpression;
             velrevexGridControl1.gvListe.FormatRules.Add(gridFormatRule);
+            velrevexGridControl1.gvListe.CustomRowFilter += gvListe_CustomRowFilter;
+            if (!_SilinenleriGoster)
+                velrevexGridControl1.gvListe.RefreshData();
+        }
+
+        /// <summary>
+        /// Only deleted rows are handled here, so the user's own grid filter still decides about
+        /// all other rows.
+        /// </summary>
+        private void gvListe_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (_SilinenleriGoster)
+                return;
+
+            object silinmis = velrevexGridControl1.gvListe.GetListSourceRowCellValue(e.ListSourceRow, "Silinmis");
+            if (true.Equals(silinmis))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
         }
 
         /// <summary>
